A full text whose upload fails once is never tried again until the program restarts, even if the server was only briefly unreachable. The number of send retries also depends on earlier uploads, so a file can be given up without a single retry.

Give every upload its own full set of send retries. Try failed records again in later passes with growing waits, never ahead of records that have not failed. Start and failure notifications will then repeat for each new try. An upload attempt must also not leave the local file open afterwards.

The background loop gives up on records far too easily. When `UpLoadFile` returns `Guid.Empty`, `UploadFullText` puts the bibliography in `errorUpLoad`, and the loop skips every record whose `BibliographyId` is in that list. Nothing takes a record out again, so one bad moment on the network excludes a full text for as long as the process lives. On a desktop client that may stay open for days, that is a long time.

The second weakness makes the first more likely. `errotCount` is meant to limit retries, but it is static and is also increased right after `requestStream.Write` succeeds. It therefore measures traffic across all files as well as errors. It goes back to zero only in the branch that gives up.

Take a process that has sent five bodies successfully since the last reset, so `errotCount` is 5. The sixth file hits a dropped connection in `GetRequestStream`. The catch sees a value of at least 5, resets it, asks the same failed request for a response, which most likely throws as well, and returns `Guid.Empty`. That file gets no retry and then lands in the permanent skip list. With the new lines the same file starts at `retries` 0, waits 3 seconds and goes out on a fresh request.

Starting from a counter of zero, the present code behaves sensibly: failures at 0 through 4 each wait and try again, and the failure at 5 stops. That makes six sends with five waits between them. I keep exactly that budget by checking `retries >= maxSendRetries` with a limit of 5, so a server that is down costs one file about 15 seconds of waiting plus whatever the connection attempts take. What changes is that every file gets this budget, whatever happened before it.

Resetting the static counter at the start of each upload would be the smaller fix, but the retry is a recursive call to `UpLoadFile`, so a reset at the top would also run on every retry and the recursion would never end. A loop with a local variable has no such trap. It also builds the body once, whereas each recursive level reads the file and assembles the multipart data again.

An `HttpWebRequest` that has failed cannot be sent again, so each turn of the loop creates its own. I leave `WebRequest.Create` outside the guarded part, because today a malformed address throws out of `UpLoadFile` and is not retried, and I see no reason to change that. Filling in the headers and writing the body move into `SendRequest`, which only answers whether the body went out.

The last-chance `GetResponse` after the final send failure goes away. It runs on a request whose send has just failed, so it can hardly yield a file id, and the record now gets a real second chance later. A failure while reading the response after a successful send still gets no immediate retry. The server may already have stored the file by then, and sending it again three seconds later would risk a duplicate. Such a record waits for a later pass like any other failure.

For those later passes I need to know when a record may be tried again, and a list of bibliographies cannot say that. I replace it with a dictionary keyed by `BibliographyId` that holds the current delay and the earliest retry time. The first failure sets 5 minutes, and each further one doubles it up to 120, which gives 5, 10, 20, 40, 80, 120 and then 120 from there on. A file that is permanently missing therefore costs very little, while a short outage is made good within minutes.

Simply emptying the list every so often would also bring records back, but it would treat a file that has failed ten times like one that has failed once. Since `UploadFullText` raises `StartBackMission` before each try and `UpdateBackMission` after a failed one, subscribers would see the same hopeless record over and over. With growing delays they still see a new pair for each retry, but at a bearable rate. The main form probably shows these events to the user, so it is worth a look at how repeated entries appear there.

Order matters too. One thread does all the work, and retries against a dead server are slow, so a newly added full text should not have to queue behind them. `GetRetryTime` returns `DateTime.MinValue` for a record that has never failed, and sorting the candidates by that value puts such records first and failed ones after them, earliest due first. `OrderBy` is stable, so records without a failure keep the order in which they were fetched. The same value decides eligibility: a record is uploaded if its retry time is not in the future and its `FileId` is still empty.

The times are in UTC, so a daylight saving switch does not stretch or cut a wait by an hour. All access to the dictionary is under a lock. The main form starts the loop through `UploadFileStrat`, and if that were ever called twice, two threads would share the static table. An unsynchronised dictionary copes badly with that, and the lock costs nothing at this rate. An entry disappears as soon as its upload succeeds, before `CompleteBackMission` is raised, and a failure is recorded before `UpdateBackMission`, so a subscriber that throws cannot lose the bookkeeping.

Building the body has a flaw that retries would multiply. It opens a `FileStream` on the full text, reads up to 1024 bytes into a buffer that nothing uses, and never closes it. The content actually sent comes from `File.ReadAllBytes`. Until the garbage collector gets to the stray stream, the user may be unable to replace the very file whose upload failed. I drop the stream and its buffer, and the bytes in the request do not depend on either.

`WriteItem`, `WriteEnd`, `RandomString` and `GetFileMIME` are used by the other synchronising classes, so I keep clear of them, and the order and content of the form parts are untouched. The failure table lives only in memory. After a restart every record without a `FileId` is a first try again, just as it is today.

Tests should pin down three things. After several successful uploads, a send that fails once must be followed by a second send and yield its id. A server that refuses every connection must see six sends for one record, and the record must stay out of passes during the next 5 minutes and return in the first pass after that, with the second wait at 10. Finally, given one due failed record fetched ahead of one that has never failed, the latter must be uploaded first.

@@ -4,8 +4,9 @@
  * UploadFile. Once a minute that thread fetches candidate bibliographies and passes each new one
  * to UploadFullText. UploadFullText raises the start, complete or failure events around
  * UpLoadFile. UpLoadFile builds a multipart/form-data POST by hand with WriteItem and WriteEnd,
- * sends it, and reads a Guid from the response text. The error counter and the failed-upload list
- * are static, so they last for the process and are shared by every instance.
+ * sends it, and reads a Guid from the response text. Send retries are counted per upload. Records
+ * whose upload failed are kept in a static table, which lasts for the process and is shared by
+ * every instance, and the loop passes them to UploadFullText again once their waiting time is over.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,24 @@
         #endregion
 
         /// <summary>
-        /// 错误次数
-        /// </summary>
-        private static int errotCount = 0;
+        /// 单次上传中发送失败后的最大重试次数
+        /// </summary>
+        private const int maxSendRetries = 5;
+
+        /// <summary>
+        /// 发送重试的间隔(毫秒)
+        /// </summary>
+        private const int sendRetryInterval = 3000;
+
+        /// <summary>
+        /// 上传失败后首次重新上传的等待时间(分钟)，之后每次失败加倍
+        /// </summary>
+        private const int firstRetryMinutes = 5;
+
+        /// <summary>
+        /// 重新上传的最长等待时间(分钟)
+        /// </summary>
+        private const int maxRetryMinutes = 120;
 
         /// <summary>
         /// 题录业务逻辑组件
@@ -65,9 +81,20 @@
         private static BibliographyBLL BibliographyBll = new BibliographyBLL();
 
         /// <summary>
-        /// 全文错误上传队列
-        /// </summary>
-        private static List<Bibliography> errorUpLoad = new List<Bibliography>();
+        /// 上传失败记录，以题录编号为键
+        /// </summary>
+        private static readonly Dictionary<Guid, FailedUpload> failedUploads = new Dictionary<Guid, FailedUpload>();
+
+        /// <summary>
+        /// 单个题录的上传失败信息
+        /// </summary>
+        private class FailedUpload
+        {
+            // 本次失败后等待的分钟数
+            public int DelayMinutes;
+            // 最早可重新上传的时间(UTC)
+            public DateTime RetryTime;
+        }
 
         /// <summary>
         /// 上传全文服务请求地址
@@ -111,11 +138,7 @@
             {
                 return Guid.Empty;
             }
-            HttpWebRequest myHttpWebRequest = WebRequest.Create(Url) as HttpWebRequest;
             MemoryStream postStream = new MemoryStream();
-
-            FileStream fileStream;
-            byte[] fileBuffer;
 
             #region Params
             try
@@ -126,14 +149,9 @@
                 WriteItem(postStream, "form-data; name=\"Password\"", Encoding.UTF8.GetBytes(EvleVo.KMS.Clients.Configuration.UserContext.Current.Password), boundaryBytes);
                 WriteItem(postStream, "form-data; name=\"Source\"", Encoding.UTF8.GetBytes(Source.ToString()), boundaryBytes);
 
-                fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-                fileBuffer = new Byte[1024];
-
-                fileStream.Read(fileBuffer, 0, fileBuffer.Length);
-
                 // The whole file is read into memory, and the full local path is sent as the
-                // filename. Any exception while building the body returns Guid.Empty without a
-                // retry.
+                // filename. Any exception while building the body returns Guid.Empty at once, and
+                // the record waits for a later pass.
                 WriteItem(postStream, string.Format("form-data; name=\"File\"; filename=\"{0}\"\r\nContent-Type: {1}", FilePath, GetFileMIME(FilePath)), File.ReadAllBytes(FilePath), boundaryBytes);
                 // Closes the body with the final delimiter. Without it the server cannot find the
                 // end of the last part.
@@ -145,16 +163,38 @@
                 return Guid.Empty;
             }
             #endregion
-            byte[] paramsBuffer;
-            Stream requestStream;
+            // The body is built once, and every attempt below sends the same bytes.
+            byte[] paramsBuffer = postStream.ToArray();
+
             #region 上传服务
+            // The count is local, so each upload has its own retries whatever happened before it.
+            for (int retries = 0; ; retries++)
+            {
+                // A request that has failed cannot be sent again, so each attempt creates its own.
+                HttpWebRequest myHttpWebRequest = WebRequest.Create(Url) as HttpWebRequest;
+                if (SendRequest(myHttpWebRequest, Url, boundaryValue, paramsBuffer))
+                {
+                    return ReadFileId(myHttpWebRequest);
+                }
+                // 重试5次仍失败则停止本次上传
+                if (retries >= maxSendRetries)
+                {
+                    return Guid.Empty;
+                }
+                Thread.Sleep(sendRetryInterval);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 设置请求头并发送请求内容
+        /// </summary>
+        /// <returns>发送成功返回true，否则返回false</returns>
+        private static bool SendRequest(HttpWebRequest myHttpWebRequest, string Url, string boundaryValue, byte[] paramsBuffer)
+        {
             try
             {
-
-                // ToArray copies the whole buffer whatever Position is, and ContentLength must
-                // equal that byte count exactly.
-                postStream.Position = 0;
-                paramsBuffer = postStream.ToArray();
+                // ContentLength must equal the byte count of the body exactly.
                 myHttpWebRequest.ContentLength = paramsBuffer.Length;
                 myHttpWebRequest.Referer = Url;
                 myHttpWebRequest.Accept = "image/gif, image/jpeg, image/pjpeg, image/pjpeg, */*";
@@ -170,14 +210,11 @@
                 // 1,200,000 ms, so a stalled request can block the upload thread for up to 20
                 // minutes.
                 myHttpWebRequest.Timeout = 1200000;               
-                 requestStream = myHttpWebRequest.GetRequestStream();
+                Stream requestStream = myHttpWebRequest.GetRequestStream();
 
                 try
                 {
                     requestStream.Write(paramsBuffer, 0, paramsBuffer.Length);
-                    // The counter is static and also grows after a write that succeeds, so it
-                    // builds up across calls and files, not only within one file's retries.
-                    errotCount++;
                 }
                 finally
                 {
@@ -186,36 +223,19 @@
                         requestStream.Dispose();
                     }
                 }
+                return true;
             }
             catch
             {
-                // 错误5次则停止上传全文
-                if (errotCount >= 5)
-                {
-                    // At 5 or more the counter is reset and the response is tried once more. A
-                    // failure here returns Guid.Empty with no further retry.
-                    errotCount = 0;
-                    try
-                    {
-                        WebResponse targetServerResponse1 = myHttpWebRequest.GetResponse();
-                        return new Guid(new StreamReader(targetServerResponse1.GetResponseStream()).ReadToEnd());
-                    }
-                    catch
-                    {
-                        return Guid.Empty;
-                    }
-                } 
-               // Below the threshold, wait 3 seconds and start again from scratch. The retry
-               // rebuilds the whole body with a new boundary, and the recursion depth is bounded
-               // by the counter reaching 5.
-               errotCount++; 
-              
-                Thread.Sleep(3000);
-                return UpLoadFile(bibliographyId,Url, Source, FilePath);
-
-            }
-            #endregion
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取服务器返回的FileID，失败时返回Guid.Empty
+        /// </summary>
+        private static Guid ReadFileId(HttpWebRequest myHttpWebRequest)
+        {
             #region 服务器响应
             try
             {
@@ -245,6 +265,37 @@
             }
             #endregion
         }
+
+        #region 上传失败记录
+        /// <summary>
+        /// 记录一次上传失败，并推迟该题录的下次上传
+        /// </summary>
+        private static void RecordFailure(Guid bibliographyId)
+        {
+            lock (failedUploads)
+            {
+                FailedUpload failed;
+                int delay = firstRetryMinutes;
+                if (failedUploads.TryGetValue(bibliographyId, out failed))
+                {
+                    delay = Math.Min(failed.DelayMinutes * 2, maxRetryMinutes);
+                }
+                failedUploads[bibliographyId] = new FailedUpload { DelayMinutes = delay, RetryTime = DateTime.UtcNow.AddMinutes(delay) };
+            }
+        }
+
+        /// <summary>
+        /// 最早可上传的时间(UTC)，没有失败过的题录返回DateTime.MinValue
+        /// </summary>
+        private static DateTime GetRetryTime(Guid bibliographyId)
+        {
+            lock (failedUploads)
+            {
+                FailedUpload failed;
+                return failedUploads.TryGetValue(bibliographyId, out failed) ? failed.RetryTime : DateTime.MinValue;
+            }
+        }
+        #endregion
 
         #region 上传全文具体实现
         /// <summary>
@@ -273,6 +324,10 @@
             {
                 bibliography.FileId = fileId;
                 bibliography.LastUpdate = DateTime.Now;
+                lock (failedUploads)
+                {
+                    failedUploads.Remove(bibliography.BibliographyId);
+                }
                 CompleteBackMission(null, e);
                 BibliographyBll.UpdateBibliography(bibliography);
 
@@ -291,9 +346,9 @@
             else
             {
                 // 记录上传失败的题录
-                errorUpLoad.Add(bibliography);
-                // A failed record stays in errorUpLoad, and the loop skips it on every later pass.
-                // The list is only added to, so the record is not retried while the process runs.
+                RecordFailure(bibliography.BibliographyId);
+                // The loop skips the record until its waiting time is over and then uploads it
+                // again, which raises the start event and the complete or failure event anew.
                 UpdateBackMission(null, e);
 
             }
@@ -315,25 +370,16 @@
 
                     IList<Bibliography> bibs = BibliographyBll.GetUploadFileBibliographies();
                     Bibliography bib;
-                    bool isContinue;
-                    foreach (Bibliography item in bibs)
+                    // Records that never failed sort first and keep their order, so slow retries
+                    // do not hold them up. Failed records follow, the earliest due first.
+                    foreach (Bibliography item in bibs.OrderBy(b => GetRetryTime(b.BibliographyId)))
                     {
                         bib = item;
-                        isContinue = false;
-
-                        // Linear match by BibliographyId against earlier failures. Records with a
-                        // FileId already set are also skipped, and only the rest have their extra
-                        // data loaded and are uploaded.
-                        foreach (Bibliography error in errorUpLoad)
-                        {
-                            if (item.BibliographyId == error.BibliographyId)
-                            {
-                                isContinue = true;
-                                break;
-                            }
-                        }
-                        // 跳过上传失败过的全文
-                        if (!isContinue && item.FileId==Guid.Empty)
+
+                        // Records with a FileId already set are also skipped, and only the rest
+                        // have their extra data loaded and are uploaded.
+                        // 跳过上传失败后仍在等待的全文
+                        if (GetRetryTime(item.BibliographyId) <= DateTime.UtcNow && item.FileId==Guid.Empty)
                         {
                             BibliographyBll.LoadExtraData(ref bib);
                             UploadFullText(bib);
